ChartDataSourceInfo lets a user set the signedness, integer bits and fractional bits of a fixed-point field, but never shows what that layout means. A mistyped bit count therefore goes unnoticed in the designer. Make the word length, the step size and the lowest and highest representable values readable from code. Also show them read-only in the property grid, updated whenever one of the three settings changes. The sign bit counts as one of the integer bits. Layouts that are empty, negative or too wide for a double to hold exactly must be marked as having no range, while every setting stays assignable as today.

The fixed-point part of ChartDataSourceInfo is three independent settings: IsSigned, NumberOfIntegerBits and NumberOfFractionalBits. Each is a plain getter and setter over a field, and nothing near them combines the three. The comment on the backing fields says that together they describe the fixed-point layout, and it even works out that 8 fractional bits give a resolution of 1/256. That arithmetic exists only as prose, so neither a designer user nor calling code can read the result from the object.

This matters because a wrong bit count looks just as plausible as a right one. If someone enters 8 integer and 6 fractional bits instead of 8 and 8, the property grid shows 8 and 6 and gives no hint that the step is now 1/64. Showing the consequences beside the inputs is the most direct way to expose the slip.

The three settings are enough to derive everything, so I compute instead of storing. I add four read-only properties: WordLength, Resolution, MinimumValue and MaximumValue. With no new backing fields, there is nothing to keep in step when a setter runs. I considered recalculating in the setters, but that would spread the same formula over three places and make correctness depend on each of them.

The sign bit needs a decision, because two conventions are in use: it can be one of the integer bits or an extra bit on top. I take it as one of the integer bits, so 8 plus 8 is a 16-bit word whether or not the data is signed. The code that converts raw register data is probably elsewhere and must follow the same convention, which still has to be checked before anyone relies on the signed range. I write the convention into the WordLength summary and the layout comment so that it is explicit.

With that settled, the formulas are short. The resolution is two to the power of minus the fractional bits. Unsigned data runs from 0 to two to the power of the integer bits, less one resolution step. Signed data runs from minus two to the power of the integer bits minus one, up to the positive counterpart less one step. These also hold for a signed layout with no integer bits: 0 integer and 16 fractional bits start at -0.5, because the exponent simply becomes -1.

Take 8 integer and 8 fractional bits with IsSigned true. Today the object hands back exactly those three settings and nothing else. With the new properties, WordLength is 16, Resolution is 0.00390625, MinimumValue is -128 and MaximumValue is 127.99609375. Setting IsSigned to false leaves the first two alone and moves the range to 0 through 255.99609375.

The other important input is a fresh instance. The two bit counts have no initialiser, so both are 0, and that describes no word at all. Blind use of the formulas would claim a resolution of 1 and an unsigned range from 0 to 0, which looks like a real answer. I want it to be clearly no answer, so WordLength returns 0 and the three double properties return NaN. Negative counts get the same treatment, since the setters accept them too.

I do not throw from the getters. A property grid reads these values while the user is halfway through entering a layout, so an incomplete state is normal rather than an error. I also leave the setters as they are. Rejecting values on assignment would introduce exceptions for code that assigns freely today, and a rule on the combined width would make the order of assignment matter.

There has to be an upper limit as well. The results are doubles, and a double carries 53 significant bits, so beyond that width the highest value can no longer always be computed exactly. For 64 unsigned integer bits, two to the power of 64 minus 1 rounds back up to two to the power of 64, which lies outside the range it is meant to bound. I therefore treat anything wider than 53 bits as having no range. This gives up a few wider layouts whose limits would still be exact, such as signed words of 54 bits, in return for one simple rule.

The usability test lives in one private method, HasUsableLayout, so all four properties agree on which layouts count. It rejects negative counts first and then compares the integer bits with 53 minus the fractional bits. Subtracting a non-negative count from 53 cannot overflow, whereas adding two very large counts could. WordLength performs its addition only after that test has passed, so the sum is at most 53.

For the designer, the three existing settings need the RefreshProperties attribute with the value All. Without it, a grid may keep displaying the old range after a bit count changes, which would be worse than showing none. The computed values get a category of their own, "Fixed-point Range", so that they are not mistaken for something the user has to fill in. Math.Pow and Math in general also need the System namespace, which I import.

Existing users should notice nothing at run time. MultiFieldChart keeps these objects in an ObservableCollection, and TwoDimensionalPlotDataItem takes one in CreateFrom; the type, the three settings and their accessors all keep their current names and behaviour. The one visible difference is the extra read-only group in a property grid. The new properties have no setters, so there is nothing for the designer to assign back.

Tests should pin the signed and unsigned 8 and 8 cases with exact equality, since every number there is a power of two or a difference that a double holds exactly. They should also cover 0 integer bits with signed data, and a 1-bit signed word, which must give -1 and 0. The 53-bit boundary needs one case on each side: 53 integer bits give a range, 54 do not. Finally, the default instance, a negative count and two counts of int.MaxValue must all give a WordLength of 0 and NaN elsewhere, while the settings themselves still read back as assigned.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.ComponentModel;
 
@@ -63,6 +64,7 @@
         [Category("WISCE™ Fixed-point Data Type Property")]
         [Browsable(true)]
         [Description("If the fixed-point data type is signed.")]
+        [RefreshProperties(RefreshProperties.All)]
         public bool IsSigned { get { return isSigned; } set { isSigned = value; } }
         /// <summary>
         /// Gets or sets the count of the integer bits.
@@ -70,6 +72,7 @@
         [Browsable(true)]
         [Description("The number of the integer bits.")]
         [Category("WISCE™ Fixed-point Data Type Property")]
+        [RefreshProperties(RefreshProperties.All)]
         public int NumberOfIntegerBits { get { return numberOfIntegerBits; } set { numberOfIntegerBits = value; } }
         /// <summary>
         /// Gets or sets the count of the fractional bits.
@@ -77,7 +80,71 @@
         [Description("The number of the fractional bits.")]
         [Browsable(true)]
         [Category("WISCE™ Fixed-point Data Type Property")]
+        [RefreshProperties(RefreshProperties.All)]
         public int NumberOfFractionalBits { get { return numberOfFractionalBits; } set { numberOfFractionalBits = value; } }
+        /// <summary>
+        /// Gets the total number of bits in the fixed-point word. The sign bit of signed data is
+        /// one of the integer bits, so it is not added to the total.
+        /// </summary>
+        /// <remarks>The value is 0 when the bit counts do not describe a usable layout.</remarks>
+        [Description("The total number of bits in the fixed-point word, or 0 if the bit counts are not usable.")]
+        [Browsable(true)]
+        [Category("Fixed-point Range")]
+        public int WordLength
+        {
+            get { return HasUsableLayout() ? numberOfIntegerBits + numberOfFractionalBits : 0; }
+        }
+        /// <summary>
+        /// Gets the difference between two neighbouring fixed-point values.
+        /// </summary>
+        /// <remarks>The value is NaN when the bit counts do not describe a usable layout.</remarks>
+        [Description("The step between two neighbouring fixed-point values.")]
+        [Browsable(true)]
+        [Category("Fixed-point Range")]
+        public double Resolution
+        {
+            get { return HasUsableLayout() ? Math.Pow(2, -numberOfFractionalBits) : double.NaN; }
+        }
+        /// <summary>
+        /// Gets the lowest value the fixed-point layout can represent.
+        /// </summary>
+        /// <remarks>The value is NaN when the bit counts do not describe a usable layout.</remarks>
+        [Description("The lowest value the fixed-point data type can represent.")]
+        [Browsable(true)]
+        [Category("Fixed-point Range")]
+        public double MinimumValue
+        {
+            get
+            {
+                if (!HasUsableLayout())
+                {
+                    return double.NaN;
+                }
+
+                return isSigned ? -Math.Pow(2, numberOfIntegerBits - 1) : 0.0;
+            }
+        }
+        /// <summary>
+        /// Gets the highest value the fixed-point layout can represent.
+        /// </summary>
+        /// <remarks>The value is NaN when the bit counts do not describe a usable layout.</remarks>
+        [Description("The highest value the fixed-point data type can represent.")]
+        [Browsable(true)]
+        [Category("Fixed-point Range")]
+        public double MaximumValue
+        {
+            get
+            {
+                if (!HasUsableLayout())
+                {
+                    return double.NaN;
+                }
+
+                // The highest value is one step below the power of two that bounds the range.
+                double bound = Math.Pow(2, isSigned ? numberOfIntegerBits - 1 : numberOfIntegerBits);
+                return bound - Resolution;
+            }
+        }
         /// <summary>
         /// Gets or sets the name of the field in the datasource.
         /// </summary>
@@ -101,6 +168,8 @@
         /// <summary>
         /// Together with numberOfFractionalBits and isSigned, this describes the fixed-point
         /// layout. For example, 8 integer bits and 8 fractional bits give a resolution of 1/256.
+        /// The sign bit counts as one of the integer bits, so that layout covers -128 to
+        /// 127.99609375 when signed and 0 to 255.99609375 when unsigned.
         /// </summary>
         private int numberOfIntegerBits;
         private int numberOfFractionalBits;
@@ -135,5 +204,25 @@
         [Description("The name of the dataset that shows in the legend.")]
         [Category("WISCE™"), Browsable(true)]
         public string DataSetName { get { return dataSetName; } set { dataSetName = value; } }
+
+        /// <summary>
+        /// A double has 53 significant bits, so the range of a wider word may not be exact.
+        /// </summary>
+        private const int MaximumExactBits = 53;
+
+        /// <summary>
+        /// Returns whether the bit counts describe a word of 1 to MaximumExactBits bits.
+        /// </summary>
+        private bool HasUsableLayout()
+        {
+            if (numberOfIntegerBits < 0 || numberOfFractionalBits < 0)
+            {
+                return false;
+            }
+
+            // Subtracting avoids the overflow that adding two large counts could cause.
+            return numberOfIntegerBits <= MaximumExactBits - numberOfFractionalBits
+                && (numberOfIntegerBits > 0 || numberOfFractionalBits > 0);
+        }
     }
 }
